When a weighted random row pick gives a surprising result, nothing shows how it came about. A weight that is negative or not a number distorts the choice in silence, and weights that add up to zero switch to an even pick with no sign of it. We want an opt-in trace that states, for each pick, the table column, row count, stream, draw, total weight and chosen row. It should warn about unusable weights and about a row count that disagrees with the weights read. Picks, reported errors and random number use must stay as they are, and tracing is off by default.

The pick in Evaluate comes down to a few numbers: the running totals of the weights, one uniform draw, and the row that follows from the two. Only the row survives the call. The draw is consumed inside a larger expression in both branches, the total lives in a local, and only the finished row goes into valueStack. Someone who asks why a certain row came up has to attach a debugger at the right evaluation, which is hard in a model that draws many times.

The worse part is what the arithmetic accepts without a word. The lambda given to ForEachRow takes whatever double it receives and folds it into the running total. The comment there gives the healthy case: weights 2, 0, 3 become the sums 2, 2, 5. That scheme only means something while the sums never fall and stay finite, and nothing here checks either condition.

Take the weights 2, NaN, 3. The sums are 2, NaN, NaN, so the total is not equal to zero and the weighted branch runs. The threshold is NaN times the draw, which is NaN. The search skips entries at or below the threshold, and no comparison with NaN holds, so it stops at index 0. Row 1 comes out for every draw, and today that looks exactly like an ordinary result.

Negative weights are subtler. With 2, -1, 3 the sums are 2, 1, 4. A draw of 0.3 gives a threshold of 1.2 and the search stops at once on row 1; a draw of 0.6 gives 2.4, passes both 2 and 1, and lands on row 3. Row 2 can never be chosen, because its sum is below the one before it, and row 1 gets half of all draws. Again there is no hint that the weights are the cause.

The third silent case is the zero total. It is deliberate, and the comment says that every row is equally likely then. Still, a column that is accidentally all zeros, or one holding 2 and -2, ends up there too, and the modeller sees an even spread where a weighted one was expected. That deserves a note but not a warning, since an unweighted table is a legitimate use.

I do not want to send any of this through errorReporter. A reported error probably has consequences for the run, and a model that evaluates today with an odd weight must keep doing so. The texts of such errors also come from ResourceStrings, which lives elsewhere. A trace is the right channel: it is aimed at whoever is investigating and it leaves the outcome alone. I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency.

The source is a static field, RowSelectionTrace, on the base class, so every function built on it shares one switch. I make it internal rather than private so that hosting code in the same assembly can raise the level and attach a listener directly, because configuration files are not read automatically on every runtime. Its level starts at SourceLevels.Off. I consider starting at Warning, but a column with one bad weight would then write a message on every draw to the default listener, and a long run could pay noticeably for output nobody asked for.

Weights have to be examined while they pass through the lambda, because afterwards only sums remain, and once one sum is NaN all later ones are too. A message per bad row would flood the output for a large table, so a small struct, WeightCheck, counts the weights that are not finite and the negative ones and remembers the first row of each kind. Negative infinity counts as not finite only, so one weight never falls into both groups. Row numbers are one-based there, to match the row that the function returns.

The check sits behind a flag read once before the rows are visited. With tracing off, each row costs one extra boolean test, and the trace does not ask for the names of the table and column at all. The flag tests for the Warning level, which is also on whenever the level is Information or Verbose, so one test covers all the messages and TraceSource filters the finer ones.

To report the draw I need it in a variable, so I take it once ahead of the branch instead of inside each arm. Each arm uses exactly one Uniform call on the same stream with the same arguments, so the number sequence does not shift. In the weighted arm the total is now read after the draw rather than before it, which makes no difference because the draw does not touch the sums. The expressions keep their shape: with 5 rows of zero weight a draw of 0.6 still gives (int)3.0 + 1, which is row 4.

There is one more disagreement worth a warning. The row count and the weights come from two separate methods, and the even pick relies on rowCount while the weighted pick relies on the rows actually visited. If a derived function ever counts 5 rows but passes 3 weights, an even pick can return row 5 although no weight was read for it. Comparing the two numbers is cheap once the call is being traced. With an empty table both are 0, so no mismatch is claimed; the zero-total message then says that row 1 is picked from 0 rows, which is what the arithmetic produces.

All messages go out at the end, after the buffer has been handed back to the run context. That way each warning can name the row that was picked, and a listener that throws cannot keep the buffer from being returned. The price is that a failure while drawing leaves no trace of the weights, which I accept because such a failure speaks for itself. For 2, NaN, 3 the warning says that 1 of 3 weights are not finite numbers, the first in row 2, that the total is NaN and that row 1 was picked. For 2, 0, 3 with a draw of 0.5 there is no warning, only the verbose line with row 3 of 3, draw 0.5 and total weight 5.

ColumnTableFunction derives from this class and overrides GetTableColumnName, and it needs no change: I add no abstract member and alter no signature. The trace calls that name method, and GetTableName, only when tracing is on; I expect both to be free of side effects, but the overrides should be checked for that. TraceEvent is also compiled only when the TRACE symbol is defined, which standard project settings do for both debug and release builds.

A test should attach a collecting listener, raise the level to Verbose and evaluate with a fixed stream. I would pin the NaN case, the negative case and the zero total by event type and id, and check that healthy weights yield a single verbose event. The most important test runs the same weights with tracing off and at Verbose, and asserts that the returned rows are equal and that the next number from the stream is too. With the level at Off, the listener must receive nothing.

@@ -1,6 +1,7 @@
 namespace Instructions;
 
 using System;
+using System.Diagnostics;
 using Calendars;
 using Expressions2;
 using Hosting;
@@ -16,6 +17,51 @@
 /// </summary>
 internal abstract class TableFunction : ParameterizedNode {
     /// <summary>
+    /// Traces how rows are picked. It is off until the level of its switch is raised: Warning shows
+    /// doubtful weights, Information adds even picks, and Verbose adds every single pick.
+    /// </summary>
+    internal static readonly TraceSource RowSelectionTrace = new TraceSource("Instructions.TableFunction", SourceLevels.Off);
+
+    private const int RowPickedEvent = 1;
+    private const int EvenPickEvent = 2;
+    private const int RowCountMismatchEvent = 3;
+    private const int NotFiniteWeightEvent = 4;
+    private const int NegativeWeightEvent = 5;
+
+    /// <summary>
+    /// Counts the weights that cannot be used properly and remembers where the first ones are.
+    /// </summary>
+    private struct WeightCheck {
+        public int NotFiniteCount;
+        public int FirstNotFiniteRow;
+        public int NegativeCount;
+        public int FirstNegativeRow;
+
+        /// <summary>
+        /// Examines the weight of one row, given with its one-based row number.
+        /// </summary>
+        public void Add(double weight, int rowNumber)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                if (NotFiniteCount == 0)
+                {
+                    FirstNotFiniteRow = rowNumber;
+                }
+                NotFiniteCount++;
+            }
+            else if (weight < 0d)
+            {
+                if (NegativeCount == 0)
+                {
+                    FirstNegativeRow = rowNumber;
+                }
+                NegativeCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the number of rows of the referenced table.
     /// </summary>
     protected abstract int RowCount(ResolvedReference reference, ExecutionContext tokenRunSpace, ObjectRunSpace objectRunSpace, LogExpressions.ElementRunSpace tableElementRunSpace, bool requiresRunSpaceArgument);
@@ -111,9 +157,16 @@
         Array.Clear(cumulativeValues, 0, cumulativeValues.Length);
         int rowIndex = -1;
         double currentSum = 0d;
+        // The weights are examined only while tracing is on. Every finer level includes Warning.
+        bool traceEnabled = RowSelectionTrace.Switch.ShouldTrace(TraceEventType.Warning);
+        WeightCheck weightCheck = default;
         ForEachRow(value =>
         {
             rowIndex++;
+            if (traceEnabled)
+            {
+                weightCheck.Add(value, rowIndex + 1);
+            }
             if (rowIndex > 0)
             {
                 // Each entry holds the running total: weights 2, 0, 3 give the sums 2, 2, 5.
@@ -126,19 +179,21 @@
             cumulativeValues[rowIndex] = currentSum;
         }, reference, tokenRunSpace, objectRunSpace, tableElementRunSpace, requiresRunSpaceArgument);
 
+        // Exactly one number is drawn per evaluation, whichever way the row is picked.
+        double draw = runContext.EventRegistry().GetStream(stream).Uniform(0d, 1d, requiresRunSpaceArgument);
         double row;
-        // A total of zero means every weight is zero, so a row is picked uniformly: a draw of 0.6
-        // with 5 rows gives row (int)3.0 + 1 = 4.
+        // A total of zero normally means every weight is zero, so a row is picked uniformly: a draw
+        // of 0.6 with 5 rows gives row (int)3.0 + 1 = 4.
         if (currentSum == 0d)
         {
             // No weights: every row is equally likely.
-            row = (int)(runContext.EventRegistry().GetStream(stream).Uniform(0d, 1d, requiresRunSpaceArgument) * rowCount) + 1d;
+            row = (int)(draw * rowCount) + 1d;
         }
         else
         {
             // The threshold is a fraction of the total: a draw of 0.5 against the sums 2, 2, 5
             // gives 2.5.
-            double threshold = cumulativeValues[rowIndex] * runContext.EventRegistry().GetStream(stream).Uniform(0d, 1d, requiresRunSpaceArgument);
+            double threshold = cumulativeValues[rowIndex] * draw;
             int index = 0;
             // The loop skips every entry at or below the threshold, so rows with zero weight are
             // never chosen. For a threshold of 2.5 it stops at index 2, which gives row 3.
@@ -155,6 +210,11 @@
         // The buffer is returned to the run context only after the row has been written to the
         // stack.
         runContext.ReturnDoubleArray(cumulativeValues);
+        // Tracing comes last, so a failing listener cannot keep the buffer from being returned.
+        if (traceEnabled)
+        {
+            TraceSelection(reference, stream, rowCount, rowIndex + 1, weightCheck, currentSum, draw, row);
+        }
         return Token2.Zero;
     }
 
@@ -166,4 +226,39 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Traces how a row was picked, and anything in the weights that makes the pick doubtful.
+    /// </summary>
+    private void TraceSelection(ResolvedReference reference, int stream, int rowCount, int visitedRows, WeightCheck weightCheck, double total, double draw, double row)
+    {
+        string columnName = GetTableName(reference) + "." + GetTableColumnName();
+        if (visitedRows != rowCount)
+        {
+            RowSelectionTrace.TraceEvent(TraceEventType.Warning, RowCountMismatchEvent,
+                "{0}: the table counts {1} rows but {2} weights were read; row {3} was picked.",
+                columnName, rowCount, visitedRows, row);
+        }
+        if (weightCheck.NotFiniteCount > 0)
+        {
+            RowSelectionTrace.TraceEvent(TraceEventType.Warning, NotFiniteWeightEvent,
+                "{0}: {1} of {2} weights are not finite numbers, the first in row {3}; the total is {4} and row {5} was picked.",
+                columnName, weightCheck.NotFiniteCount, visitedRows, weightCheck.FirstNotFiniteRow, total, row);
+        }
+        if (weightCheck.NegativeCount > 0)
+        {
+            RowSelectionTrace.TraceEvent(TraceEventType.Warning, NegativeWeightEvent,
+                "{0}: {1} of {2} weights are negative, the first in row {3}; the total is {4} and row {5} was picked.",
+                columnName, weightCheck.NegativeCount, visitedRows, weightCheck.FirstNegativeRow, total, row);
+        }
+        if (total == 0d)
+        {
+            RowSelectionTrace.TraceEvent(TraceEventType.Information, EvenPickEvent,
+                "{0}: the weights add up to zero, so row {1} was picked evenly from {2} rows.",
+                columnName, row, rowCount);
+        }
+        RowSelectionTrace.TraceEvent(TraceEventType.Verbose, RowPickedEvent,
+            "{0}: row {1} of {2} was picked with stream {3}, draw {4} and total weight {5}.",
+            columnName, row, rowCount, stream, draw, total);
+    }
 }
